The GetAnyFolder tests only cover the first run, when the requested folder does not exist yet. On every later start the application asks for a folder that already exists and may hold data. Nothing checks that the second request returns the same path and leaves existing files alone. A test should cover that case so a change that wipes or relocates the folder would be caught.

The current GetAnyFolderCreatesTheFolder test asks DatabaseManager for "DomainGenieTestFolder" and checks that the returned folder exists. It also checks that the folder sits under LocalApplicationData and carries the requested name, then deletes it with a non-recursive Directory.Delete. That covers creation from nothing. It does not cover the situation the program meets far more often: the folder is already there from an earlier run, and it probably holds a database or other working files. If GetAnyFolder recreated the folder, cleared it, or built a different path on a second call, no test would notice.

I want a separate fact for reuse rather than extra assertions in the creation test. The creation test's comment ties its non-recursive Delete to the folder staying empty, and I do not want to loosen that. So the new test asks for its own name, "DomainGenieReuseFolder". It writes a marker file into the returned folder and then asks a fresh DatabaseManager for the same name, which mimics a second start of the application. It asserts that both paths are the same after Path.GetFullPath, so a relative segment does not cause a false failure. It also asserts that the marker still exists and still reads "kept". Because the folder now holds a file, cleanup uses Directory.Delete with recursive set to true, and a comment explains why it differs from the creation test.

I considered building the expected path myself by combining LocalApplicationData with the name. The existing test only pins that the path starts with LocalApplicationData and ends with the name, so there may be an application subfolder in between. Comparing the first call's result with the second call's result is the only expectation the current test justifies. The same reasoning rules out checking creation times: writing and reading the marker's content is what actually shows the folder was not emptied.

For example, the first call returns some folder under LocalApplicationData ending in DomainGenieReuseFolder, and marker.txt is written there with "kept". Today nothing makes a second call, so a version of GetAnyFolder that deleted and recreated the folder would pass every test. With the new fact, that version fails: File.Exists on the marker returns false. A version that returned a different path on the second call also fails, on the path equality. An implementation that probably calls Directory.CreateDirectory, or checks Directory.Exists first, passes, because both leave existing contents in place.

The header comment lists what the file covers and currently says "GetAnyFolder folder creation". I am extending it to mention reuse of an existing folder so the summary stays accurate. No other test shares the new folder name, so the recursive delete cannot touch anything the creation test relies on.

@@ -2,8 +2,9 @@
  * Exercises the helper library through public results. The tests cover headline word counts served
  * by a local stub feed reached through http_proxy, the domain ranking features and their sum, and
  * training data loading. They also cover ActiveGrid and NumericStringComparer ordering,
- * SmartDataReader defaults for null columns, GetAnyFolder folder creation and the tool strip
- * gradient renderer. Tests that change files or environment state restore them in finally blocks.
+ * SmartDataReader defaults for null columns, GetAnyFolder folder creation and its reuse of an
+ * existing folder, and the tool strip gradient renderer. Tests that change files or environment
+ * state restore them in finally blocks.
  */
 using System;
 using System.Data;
@@ -243,6 +244,28 @@
         }
 
         [Fact]
+        public void GetAnyFolderReusesAnExistingFolderAndKeepsItsFiles()
+        {
+            string folder = new DatabaseManager().GetAnyFolder("DomainGenieReuseFolder");
+            try
+            {
+                // A second request for a folder that already exists, as on every start after the
+                // first, must return the same path and leave the files inside it alone.
+                string marker = Path.Combine(folder, "marker.txt");
+                File.WriteAllText(marker, "kept");
+                string again = new DatabaseManager().GetAnyFolder("DomainGenieReuseFolder");
+                Assert.Equal(Path.GetFullPath(folder), Path.GetFullPath(again));
+                Assert.True(File.Exists(marker));
+                Assert.Equal("kept", File.ReadAllText(marker));
+            }
+            finally
+            {
+                // Unlike the creation test, this folder holds a file, so it is removed recursively.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void RendererPaintsTheToolStripFromStartToEndColour()
         {
             CustomToolStripRenderer renderer = new CustomToolStripRenderer { ColorStart = Color.Red, ColorEnd = Color.Blue };
